The six-argument GetAllItemDTLByFilter accepts a SegmentId but never uses it. CetagoryId only narrows the category level (type 1). For subcategories, part families and parts it is ignored as well. A caller who asks for the families or parts of some parents "within segment X" or "within category Y" gets every child of those parents, including children that belong to other segments or categories.

Both filters should narrow the result at every level of the hierarchy. When both are null, the method should return exactly what it returns today, so the four-argument overload and its callers are unaffected.

The method turns the comma list in data into parent ids and returns the rows one level below them: categories of segments, subcategories of categories, families of subcategories, parts of families, or parts by their own id in the default case. Its signature also takes SegmentId and CetagoryId. Only case 1 reads CetagoryId, and nothing reads SegmentId. The filter is accepted and silently dropped. Any caller passing a segment or category gets an unnarrowed list and has no way to tell.

The cause is simply that the narrowing was written for one branch only. The comment even documents it that way ("narrowed by CetagoryId when given"). The meaning of both filters is already fixed elsewhere in this class. GetItemList compares c.SEGMENT_ID with SegmentId and c.PRODUCTCATEGORY_ID with ProductCategoryId on the category reached through the hierarchy, treating null as "ignore". I want the same meaning here: a row is kept when its chain upward ends in a category that passes both filters.

To avoid repeating the category condition four times, I build one IQueryable of filtered categories before the switch. Case 1 then starts from that query instead of from the whole table. With both filters null it is the full category table, so that case behaves exactly as before. The other cases reach it through correlated Any subqueries: subcategory to category, family to subcategory to category, and part to family to subcategory to category. EF Core inlines a captured IQueryable into the outer query, so each call stays a single database query.

GetItemList suggests inner joins instead. Those would drop every row lacking a full chain even when no filter is given. That would change today's results for the four-argument overload, which passes null for both. I therefore guard the hierarchy check with a captured flag that is true only when at least one filter is set. When the flag is false, the expression short-circuits and the query returns the same rows it does now, dangling parents included. When a filter is set, a row without a full chain cannot satisfy it and is rightly left out.

Some examples. Take TypeId 2, data "3", SegmentId 5, where category 3 sits in segment 2. Today this returns all subcategories of category 3. With the filter applied, category 3 is not among the filtered categories, so the result is empty. Next take TypeId 3, data "10,11", CetagoryId 7, where subcategory 10 belongs to category 7 and subcategory 11 to category 8. Today this returns the families of both. Afterwards it returns only the families of 10. For TypeId 1 with data "5,6" and SegmentId 5, the result shrinks from the categories of both segments to those of segment 5.

The default branch needs care. The same expression serves TypeId 4, matching on the part's family, and any other TypeId, matching on the part's own id. The narrowing applies to both, walking from p.PARTFAMILY_ID upward. A part whose PARTFAMILY_ID is null cannot match a family, so it drops out only when a filter is given. That is consistent with how a part without a chain cannot belong to any segment. The comparison of the nullable part family id with the family id is written with ==, which also works if both sides are nullable.

No other code in the class needs to change. The four-argument overload already forwards null for both filters, and GetAllItemDTLByFilterid goes through it, so item group detail building is untouched. The comment above the switch is now wrong about CetagoryId applying to type 1 only. I rewrite it to say that both filters narrow every level and that nothing changes when both are null.

A test should pin four things. It should cover a type 2, 3 and 4 request with a SegmentId that excludes some parents. It should cover a CetagoryId that excludes some subcategories below type 1. It should check that a type 1 request with SegmentId keeps only that segment's categories. And a request with both filters null over data containing a subcategory whose category id has no category row must still return that subcategory's families, exactly as now.

@@ -166,20 +166,34 @@
         {
             List<int> ids = Ids(data);
             // data holds parent ids and results sit one level below them. Type 1 gives categories
-            // of segments, narrowed by CetagoryId when given. Type 2 gives subcategories of
-            // categories, 3 gives families of subcategories, and 4 gives parts of families. Any
-            // other value returns parts whose own id is listed.
+            // of segments, type 2 subcategories of categories, 3 families of subcategories and 4
+            // parts of families. Any other value returns parts whose own id is listed.
+            // SegmentId and CetagoryId narrow every level: a result is kept only when its chain up
+            // the hierarchy reaches a category with that id inside that segment. With both null
+            // nothing is narrowed, and rows lacking a full chain are still returned.
+            bool narrowed = SegmentId != null || CetagoryId != null;
+            IQueryable<ProductCategoryMaster> categories = _context.ProductCategoryMaster
+                .Where(c => (SegmentId == null || c.SEGMENT_ID == SegmentId) && (CetagoryId == null || c.PRODUCTCATEGORY_ID == CetagoryId));
             switch (TypeId)
             {
                 case 1:
-                    return _context.ProductCategoryMaster.Where(c => ids.Contains(c.SEGMENT_ID) && (CetagoryId == null || c.PRODUCTCATEGORY_ID == CetagoryId))
+                    return categories.Where(c => ids.Contains(c.SEGMENT_ID))
                         .Select(c => new Common_UserArea { ID = c.PRODUCTCATEGORY_ID, NAME = c.PRODUCTCATEGORYNAME }).ToList();
                 case 2:
-                    return _context.SubCategoryMaster.Where(s => ids.Contains(s.PRODUCTCATEGORY_ID)).Select(s => new Common_UserArea { ID = s.SUBCATEGORY_ID, NAME = s.SUBCATEGORYNAME }).ToList();
+                    return _context.SubCategoryMaster.Where(s => ids.Contains(s.PRODUCTCATEGORY_ID)
+                            && (!narrowed || categories.Any(c => c.PRODUCTCATEGORY_ID == s.PRODUCTCATEGORY_ID)))
+                        .Select(s => new Common_UserArea { ID = s.SUBCATEGORY_ID, NAME = s.SUBCATEGORYNAME }).ToList();
                 case 3:
-                    return _context.PartFamilyMaster.Where(f => ids.Contains(f.SUBCATEGORY_ID)).Select(f => new Common_UserArea { ID = f.PARTFAMILY_ID, NAME = f.PARTFAMILYNAME }).ToList();
+                    return _context.PartFamilyMaster.Where(f => ids.Contains(f.SUBCATEGORY_ID)
+                            && (!narrowed || _context.SubCategoryMaster.Any(s => s.SUBCATEGORY_ID == f.SUBCATEGORY_ID
+                                && categories.Any(c => c.PRODUCTCATEGORY_ID == s.PRODUCTCATEGORY_ID))))
+                        .Select(f => new Common_UserArea { ID = f.PARTFAMILY_ID, NAME = f.PARTFAMILYNAME }).ToList();
                 default:
-                    return _context.PartMaster.Where(p => ids.Contains(TypeId == 4 ? p.PARTFAMILY_ID.Value : p.PART_ID)).Select(p => new Common_UserArea { ID = p.PART_ID, NAME = p.PARTNAME }).ToList();
+                    return _context.PartMaster.Where(p => ids.Contains(TypeId == 4 ? p.PARTFAMILY_ID.Value : p.PART_ID)
+                            && (!narrowed || _context.PartFamilyMaster.Any(f => f.PARTFAMILY_ID == p.PARTFAMILY_ID
+                                && _context.SubCategoryMaster.Any(s => s.SUBCATEGORY_ID == f.SUBCATEGORY_ID
+                                    && categories.Any(c => c.PRODUCTCATEGORY_ID == s.PRODUCTCATEGORY_ID)))))
+                        .Select(p => new Common_UserArea { ID = p.PART_ID, NAME = p.PARTNAME }).ToList();
             }
         }
 
